The permission page declares 68 checkboxes that form 17 blocks of four: view, edit, tally and notally for each document kind. Today every checkbox sits on its own line, so these blocks read as a long, repetitive list. It is hard to see at a glance that a block is complete and in the agreed order, or to spot a missing suffix.

The declarations should show each document kind's block as one unit. The control names, types, accessibility and binding to the markup must stay exactly as they are, so the page and its markup keep working unchanged.

The class consists only of field declarations. Most of them are CheckBox fields that the comment on the first block describes as 17 blocks of four, always ordered view, edit, tally, notally. Each of those 68 fields is written on its own line with the fully qualified type System.Web.UI.WebControls.CheckBox repeated in front of it. The only thing that changes from line to line is the prefix (buy, buyin, buyout, sale and so on) and the suffix. The repetition hides the structure the comments keep describing. If someone drops cbx_saleouttally or swaps tally and notally in one block, nothing in the layout makes that stand out.

My plan is to declare each block of four in a single field declaration with four declarators, for example one line holding cbx_buyview, cbx_buyedit, cbx_buytally and cbx_buynotally. C# turns a declaration with several declarators into separate fields that share one modifier and one type. Each of the four is still a protected System.Web.UI.WebControls.CheckBox field with the same name it has now. The page framework binds controls to fields by exact name, which the comment above cbx_intbill already says. Anything that reaches cbx_buyview, from the markup side or from other code in the program, sees the same member as before.

I keep the fully qualified type name rather than switching to the short CheckBox. The file imports System.Web.UI.WebControls, so the short name would compile. But every other declaration here uses the long form. Shortening only the grouped lines would leave the file in two styles, and shortening everything would touch the single flags, the link buttons and the image buttons, none of which are part of the duplication I'm after. The long name now appears once per block instead of once per checkbox, and that already removes most of the noise.

I also considered a different structure: an array of CheckBox per document kind, or a small lookup from kind to its four boxes. The code around these fields points against it. The markup binds to individual named fields, so an array field would not be populated by the framework. Code elsewhere that refers to cbx_paymentview by name would break. That approach changes behaviour, while grouping the declarations changes only how they are written, so I stay with grouping.

The blocks fall into four runs. That is why the work lands in four places rather than one.

The first run covers buy, buyin, buyout, sale, saleout and salein, directly under the comment that introduces the blocks. Those 24 lines become 6.

The second run covers producein, produceout, otherin and otherout. It sits after the tab_stock and tab_buysale declarations, and those 16 lines become 4.

The third run holds move and check, right under the comment saying they follow the same four-suffix pattern. Those 8 lines become 2.

The last run is the five finance blocks (payment, collection, income, payout, cashmo) after tab_finance. Those 20 lines become 5.

The HtmlGenericControl fields that sit between these runs stay where they are and stay as they are. They are not part of any block, and their position between the runs is why the runs cannot be merged into one stretch.

One comment needs attention. The introductory comment tells a maintainer that a new document kind should keep the same four suffixes and order. After the change the blocks are also one declaration each, and a new kind that added four separate lines would break the pattern the rest of the file now follows. I extend that comment to say each block is declared on one line and that a new kind should get a line of its own with the same suffixes in the same order. Its other statements remain true. There are still 17 blocks, they still run through cashmo, and the order is still view, edit, tally, notally. The comment above move and check and the comment above the finance blocks stay accurate as they stand, since they speak only of the suffix pattern and order.

Declaration order within a block does not change. Within each declaration the names appear left to right as view, edit, tally, notally, the same sequence as the current top-to-bottom lines. The blocks also keep their relative order, so even reflection over the class would list the fields in the same sequence as today. The existing comment already notes that position has no effect on binding, so this matters only for readability.

Two concrete examples. Today the markup's checkbox with ID cbx_saleoutedit binds to the protected field declared on its own line as System.Web.UI.WebControls.CheckBox cbx_saleoutedit. Afterwards it binds to the second declarator of the saleout declaration, which is a protected field of the same type with the same name. After a postback, Checked reflects the box's state exactly as before. Likewise, a reflection lookup for a protected instance field named cbx_cashmonotally finds one CheckBox field today and finds one CheckBox field afterwards. Nothing a caller can observe differs.

The edge cases are mostly about getting the grouping right. Each declaration must hold exactly four names of the same kind, with no name lost, duplicated or moved into a neighbouring block. A typo that merged two blocks would still compile but would hide a missing control until runtime. A duplicated name would fail to compile, which is the safer failure. The single flags such as cbx_dept, cbx_intbill and the summary checkboxes are not blocks. I leave them one per line so the comment calling them single flags without a view or edit split keeps matching what it sits above.

To pin this down, a test should load the page and assert that each of the 68 block checkboxes is non-null after initialisation. It should also check that the number of protected CheckBox fields on the class is the same before and after. A check by name for all four suffixes of each of the 17 prefixes would catch any block that lost or misspelled a member during the regrouping.

@@ -47,92 +47,42 @@
 		protected System.Web.UI.WebControls.LinkButton lb_finance;
 		/// <summary>
 		/// From here through the cashmo block, the checkboxes come in 17 blocks of four, always
-		/// ordered view, edit, tally, notally. A new document kind should keep the same four
-		/// suffixes and order so it matches every existing block.
+		/// ordered view, edit, tally, notally, and each block is declared on one line. A new
+		/// document kind should keep the same four suffixes and order on a line of its own so it
+		/// matches every existing block.
 		/// </summary>
-		protected System.Web.UI.WebControls.CheckBox cbx_buyview;
-		protected System.Web.UI.WebControls.CheckBox cbx_buyedit;
-		protected System.Web.UI.WebControls.CheckBox cbx_buytally;
-		protected System.Web.UI.WebControls.CheckBox cbx_buynotally;
-		protected System.Web.UI.WebControls.CheckBox cbx_buyinview;
-		protected System.Web.UI.WebControls.CheckBox cbx_buyinedit;
-		protected System.Web.UI.WebControls.CheckBox cbx_buyintally;
-		protected System.Web.UI.WebControls.CheckBox cbx_buyinnotally;
-		protected System.Web.UI.WebControls.CheckBox cbx_buyoutview;
-		protected System.Web.UI.WebControls.CheckBox cbx_buyoutedit;
-		protected System.Web.UI.WebControls.CheckBox cbx_buyouttally;
-		protected System.Web.UI.WebControls.CheckBox cbx_buyoutnotally;
-		protected System.Web.UI.WebControls.CheckBox cbx_saleview;
-		protected System.Web.UI.WebControls.CheckBox cbx_saleedit;
-		protected System.Web.UI.WebControls.CheckBox cbx_saletally;
-		protected System.Web.UI.WebControls.CheckBox cbx_salenotally;
-		protected System.Web.UI.WebControls.CheckBox cbx_saleoutview;
-		protected System.Web.UI.WebControls.CheckBox cbx_saleoutedit;
-		protected System.Web.UI.WebControls.CheckBox cbx_saleouttally;
-		protected System.Web.UI.WebControls.CheckBox cbx_saleoutnotally;
-		protected System.Web.UI.WebControls.CheckBox cbx_saleinview;
-		protected System.Web.UI.WebControls.CheckBox cbx_saleinedit;
-		protected System.Web.UI.WebControls.CheckBox cbx_saleintally;
-		protected System.Web.UI.WebControls.CheckBox cbx_saleinnotally;
+		protected System.Web.UI.WebControls.CheckBox cbx_buyview, cbx_buyedit, cbx_buytally, cbx_buynotally;
+		protected System.Web.UI.WebControls.CheckBox cbx_buyinview, cbx_buyinedit, cbx_buyintally, cbx_buyinnotally;
+		protected System.Web.UI.WebControls.CheckBox cbx_buyoutview, cbx_buyoutedit, cbx_buyouttally, cbx_buyoutnotally;
+		protected System.Web.UI.WebControls.CheckBox cbx_saleview, cbx_saleedit, cbx_saletally, cbx_salenotally;
+		protected System.Web.UI.WebControls.CheckBox cbx_saleoutview, cbx_saleoutedit, cbx_saleouttally, cbx_saleoutnotally;
+		protected System.Web.UI.WebControls.CheckBox cbx_saleinview, cbx_saleinedit, cbx_saleintally, cbx_saleinnotally;
 		/// <summary>
 		/// HtmlGenericControl gives server code a handle on a plain HTML element. Setting its
 		/// Visible to false drops the element and everything inside it from the rendered page.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlGenericControl tab_stock;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl tab_buysale;
-		protected System.Web.UI.WebControls.CheckBox cbx_produceinview;
-		protected System.Web.UI.WebControls.CheckBox cbx_produceinedit;
-		protected System.Web.UI.WebControls.CheckBox cbx_produceintally;
-		protected System.Web.UI.WebControls.CheckBox cbx_produceinnotally;
-		protected System.Web.UI.WebControls.CheckBox cbx_produceoutview;
-		protected System.Web.UI.WebControls.CheckBox cbx_produceoutedit;
-		protected System.Web.UI.WebControls.CheckBox cbx_produceouttally;
-		protected System.Web.UI.WebControls.CheckBox cbx_produceoutnotally;
-		protected System.Web.UI.WebControls.CheckBox cbx_otherinview;
-		protected System.Web.UI.WebControls.CheckBox cbx_otherinedit;
-		protected System.Web.UI.WebControls.CheckBox cbx_otherintally;
-		protected System.Web.UI.WebControls.CheckBox cbx_otherinnotally;
-		protected System.Web.UI.WebControls.CheckBox cbx_otheroutview;
-		protected System.Web.UI.WebControls.CheckBox cbx_otheroutedit;
-		protected System.Web.UI.WebControls.CheckBox cbx_otherouttally;
-		protected System.Web.UI.WebControls.CheckBox cbx_otheroutnotally;
+		protected System.Web.UI.WebControls.CheckBox cbx_produceinview, cbx_produceinedit, cbx_produceintally, cbx_produceinnotally;
+		protected System.Web.UI.WebControls.CheckBox cbx_produceoutview, cbx_produceoutedit, cbx_produceouttally, cbx_produceoutnotally;
+		protected System.Web.UI.WebControls.CheckBox cbx_otherinview, cbx_otherinedit, cbx_otherintally, cbx_otherinnotally;
+		protected System.Web.UI.WebControls.CheckBox cbx_otheroutview, cbx_otheroutedit, cbx_otherouttally, cbx_otheroutnotally;
 		/// <summary>
 		/// The move and check blocks follow the same four-suffix pattern as the inbound and
 		/// outbound blocks above.
 		/// </summary>
-		protected System.Web.UI.WebControls.CheckBox cbx_moveview;
-		protected System.Web.UI.WebControls.CheckBox cbx_moveedit;
-		protected System.Web.UI.WebControls.CheckBox cbx_movetally;
-		protected System.Web.UI.WebControls.CheckBox cbx_movenotally;
-		protected System.Web.UI.WebControls.CheckBox cbx_checkview;
-		protected System.Web.UI.WebControls.CheckBox cbx_checkedit;
-		protected System.Web.UI.WebControls.CheckBox cbx_checktally;
-		protected System.Web.UI.WebControls.CheckBox cbx_checknotally;
+		protected System.Web.UI.WebControls.CheckBox cbx_moveview, cbx_moveedit, cbx_movetally, cbx_movenotally;
+		protected System.Web.UI.WebControls.CheckBox cbx_checkview, cbx_checkedit, cbx_checktally, cbx_checknotally;
 		/// <summary>
 		/// The five finance blocks below (payment, collection, income, payout, cashmo) use the same
 		/// view, edit, tally, notally order.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlGenericControl tab_finance;
-		protected System.Web.UI.WebControls.CheckBox cbx_paymentview;
-		protected System.Web.UI.WebControls.CheckBox cbx_paymentedit;
-		protected System.Web.UI.WebControls.CheckBox cbx_paymenttally;
-		protected System.Web.UI.WebControls.CheckBox cbx_paymentnotally;
-		protected System.Web.UI.WebControls.CheckBox cbx_collectionview;
-		protected System.Web.UI.WebControls.CheckBox cbx_collectionedit;
-		protected System.Web.UI.WebControls.CheckBox cbx_collectiontally;
-		protected System.Web.UI.WebControls.CheckBox cbx_collectionnotally;
-		protected System.Web.UI.WebControls.CheckBox cbx_incomeview;
-		protected System.Web.UI.WebControls.CheckBox cbx_incomeedit;
-		protected System.Web.UI.WebControls.CheckBox cbx_incometally;
-		protected System.Web.UI.WebControls.CheckBox cbx_incomenotally;
-		protected System.Web.UI.WebControls.CheckBox cbx_payoutview;
-		protected System.Web.UI.WebControls.CheckBox cbx_payoutedit;
-		protected System.Web.UI.WebControls.CheckBox cbx_payouttally;
-		protected System.Web.UI.WebControls.CheckBox cbx_payoutnotally;
-		protected System.Web.UI.WebControls.CheckBox cbx_cashmoview;
-		protected System.Web.UI.WebControls.CheckBox cbx_cashmoedit;
-		protected System.Web.UI.WebControls.CheckBox cbx_cashmotally;
-		protected System.Web.UI.WebControls.CheckBox cbx_cashmonotally;
+		protected System.Web.UI.WebControls.CheckBox cbx_paymentview, cbx_paymentedit, cbx_paymenttally, cbx_paymentnotally;
+		protected System.Web.UI.WebControls.CheckBox cbx_collectionview, cbx_collectionedit, cbx_collectiontally, cbx_collectionnotally;
+		protected System.Web.UI.WebControls.CheckBox cbx_incomeview, cbx_incomeedit, cbx_incometally, cbx_incomenotally;
+		protected System.Web.UI.WebControls.CheckBox cbx_payoutview, cbx_payoutedit, cbx_payouttally, cbx_payoutnotally;
+		protected System.Web.UI.WebControls.CheckBox cbx_cashmoview, cbx_cashmoedit, cbx_cashmotally, cbx_cashmonotally;
 		/// <summary>
 		/// From here on, each checkbox is a single flag with no view or edit split, unlike the
 		/// blocks above.
